Callers of the runtime network service cannot rely on what a bus failure looks like. An out-of-range device address is reported as a missing bus interface, while the same address in a ping, or a bad group address, gives an OverflowException. Errors from connecting, reading or writing arrive in whatever type the SDK threw, and a failed device action skips the disconnect.

Bus failures should arrive as InvalidOperationException, saying what failed and keeping the cause. Existing InvalidOperationExceptions, the "not available" text and exceptions from actions callers pass to ManageDeviceAsync must stay unchanged. A connected device should always be disconnected.

The constructor registers a single fault provider, for InvalidOperationException, and the comment above it says every bus failure in this class is turned into that type. The methods do not keep that promise. Only the creation of the connection object is translated. Once the object exists, Connect, the device action, Disconnect, the group write and the ping all run without any translation, so any other exception type escapes as it is.

That matters because the fault provider is probably what carries an error to a caller on the far side of the service. If only InvalidOperationException is registered, a TimeoutException from a memory read most likely arrives there as something anonymous. I have not confirmed how the base service treats unregistered types, but making the class match its own comment is right in either case.

The second problem is that the one translation that exists says too much. In ManageDeviceAsync the call to Convert.ToUInt16(ia) sits inside the try around CreateDeviceManagement, so a number that cannot be an address is reported as "The bus interface is not available". Someone reading that message checks cables and interface settings when the input is at fault. The catch also drops the exception it caught, so even a true interface failure loses its cause.

The same bad number behaves differently elsewhere. GroupCommunicationWriteAsync and PingAsync convert the address after the connection object has been created, outside the try, so an OverflowException comes out. Take ia = 70000: today a memory read says the bus interface is not available, while a ping opens network management and then throws OverflowException. With the new code both throw InvalidOperationException with "The individual address 70000 is outside the range 0 to 65535", and nothing is opened first.

The third problem is the disconnect. In ManageDeviceAsync, Disconnect follows the action in a straight line, so an action that throws jumps over it and only the using block's Dispose runs. Whether Dispose also closes the connection to the device cleanly is up to the SDK. I would rather ask for the disconnect explicitly than depend on that, particularly as a failed operation is the moment when a caller is likely to try again.

I build this from a few small private helpers. ToBusAddress checks the range and names the kind of address. OpenBus creates a connection object and reports an unavailable interface, replacing three copies of the same try, catch and null check. RunBusStep runs one step and translates its failure. RunOnDeviceAsync combines RunBusStep with ManageDeviceAsync for the class's own device operations.

The obvious alternative is a single broad catch inside ManageDeviceAsync that translates everything. I decide against it because ManageDeviceAsync is public and takes a caller's delegate. If that delegate throws an exception of the caller's own, the caller may well be waiting to catch exactly that type. So ManageDeviceAsync translates only the opening, the connect and the disconnect, and lets the action's exception through. The memory, property, mask version and object index methods go through RunOnDeviceAsync instead, which translates failures of the actions that this class writes itself.

RunBusStep has an exception filter that leaves InvalidOperationException alone. Wrapping those too would give uniform messages, but it would push the original InnerException one level down, and code that inspects that inner exception would stop recognising it. They already have the registered type, so they need no conversion. The object index lookup keeps its own try inside the action it passes, so whatever it handles there still sees the original exceptions before any translation happens.

For other types the message carries both the step and the cause's text, and the cause is also attached as InnerException. I put the text into the message because the provider is built from something called MESSAGE_CONSTRUCTOR, which suggests that probably only the message survives the trip to a remote caller. For the unavailable interface I leave the message exactly as it is, since a caller may compare it, and attach the cause only as InnerException.

As an example, take a read of 4 bytes at address 0x4000 on device 4357, where the SDK throws a TimeoutException with the message "No answer". Today that TimeoutException leaves ReadMemoryAsync untouched and Disconnect is never called. Under the new code the caller gets an InvalidOperationException reading "Could not read 4 bytes of memory at 0x4000 on device 1.1.5: No answer", with the TimeoutException inside, and the disconnect has been attempted. The number 4357 is 0x1105, which splits into area 1, line 1 and device 5, the notation in which people know their KNX devices. Group addresses stay plain numbers, because projects differ in how many levels they use to write them.

A disconnect after a failed action can itself fail, for instance when the device has gone away. That second exception must not replace the first, so it is swallowed and the original is rethrown with a bare throw, which keeps its stack trace. When the action has succeeded, a failing disconnect still reaches the caller as it does today, except that it now has the common type and names the device. If Connect fails there is nothing to disconnect, and the using block disposes the object as before.

One detail in the step descriptions needs care. They are built before the device is opened, so they must not touch anything that could throw. I therefore leave the length of data out of the write messages, since reading it from a null array would raise a new exception before the SDK ever sees the argument. The device notation is formatted only after the range check has passed, so it never describes an impossible address.

The timing stays as it is. The work still runs synchronously, and errors are still thrown from the call itself instead of being stored in the returned task. That is also why WriteMemoryAsync can go on ignoring the task it gets back. The factory's proxy takes an EtsRuntimeNetwork built from the project and a local mode flag, and neither the constructor nor the SERVICE_URI constant changes, so that code is not affected.

Tests should pin the boundaries first: 65535 is accepted, while 65536 and -1 are refused with the range message for device, ping and group calls alike, before any connection object is created. With a stand-in for DeviceManagement, if the SDK types allow one, I want to see that a throwing action leads to exactly one Disconnect, that a failure in that Disconnect does not hide the first error, and that an InvalidOperationException comes through as the same instance. A last case should pass ManageDeviceAsync a delegate that throws a custom exception and check that its type survives.

@@ -4,7 +4,9 @@
  * connection object from the project root, uses it, and disposes it in a using block. Failure to
  * create that object becomes an InvalidOperationException saying the bus interface is not
  * available. Device calls go through ManageDeviceAsync, which connects, runs the given action and
- * disconnects. All work runs synchronously, and the returned tasks are already completed.
+ * disconnects, also when the action fails. An address outside the 16-bit range and a failing bus
+ * step become an InvalidOperationException as well, with a message that says what went wrong.
+ * All work runs synchronously, and the returned tasks are already completed.
  */
 using Knx.Ets.Sdk.Project;
 using System;
@@ -32,7 +34,8 @@
         public EtsRuntimeNetwork(Object project, bool localMode) : base((Project)project, localMode)
         {
             // Registers one provider for InvalidOperationException, the exception type that every
-            // bus failure in this class is turned into.
+            // bus failure in this class is turned into. Only an exception thrown by an action that
+            // a caller passes to ManageDeviceAsync keeps its own type.
             FaultProviders = new IFaultProvider[]
             {
                 new FaultProvider<InvalidOperationException>(FaultProvider<InvalidOperationException>.MESSAGE_CONSTRUCTOR)
@@ -49,29 +52,18 @@
 
         public Task GroupCommunicationWriteAsync(int groupAddress, bool less7Bits, byte[] data)
         {
-            KnxCommunicationSync communication = null;
-            try
-            {
-                communication = Project.Root.CreateSyncKnxGroupCommunication();
-            }
-            catch (System.Exception)
-            {
-                throw new InvalidOperationException("The bus interface is not available");
-            }
-
-            if (communication == null)
-            {
-                throw new InvalidOperationException("The bus interface is not available");
-            }
-
-            using (communication)
-            {
-                // Convert.ToUInt16 sits outside the try, so a group address above 65535 or below
-                // zero throws OverflowException rather than InvalidOperationException.
-                communication.GroupCommunicationWrite(Convert.ToUInt16(groupAddress),
-                                                        5,
-                                                        less7Bits,
-                                                        data);
+            ushort address = ToBusAddress(groupAddress, "group address");
+
+            using (KnxCommunicationSync communication = OpenBus(() => Project.Root.CreateSyncKnxGroupCommunication()))
+            {
+                RunBusStep($"write to group address {address}", () =>
+                {
+                    communication.GroupCommunicationWrite(address,
+                                                            5,
+                                                            less7Bits,
+                                                            data);
+                    return 0;
+                });
             }
 
             return Task.CompletedTask;
@@ -79,9 +71,9 @@
 
         public Task WriteMemoryAsync(int ia, uint address, byte[] data, byte[] mask = null, bool verify = false)
         {
-            // ManageDeviceAsync does its work before returning, so the write has finished or
+            // RunOnDeviceAsync does its work before returning, so the write has finished or
             // thrown before the completed task is returned.
-            ManageDeviceAsync(ia, comm =>
+            RunOnDeviceAsync(ia, $"write memory at 0x{address:X4}", comm =>
             {
                 comm.WriteMemory(ResourceAddressSpace.ProcessMemory, address, data, mask, verify ? WriteOptions.Verify : WriteOptions.None);
                 return 0;
@@ -92,7 +84,7 @@
 
         public Task<byte[]> ReadMemoryAsync(int ia, uint address, uint size)
         {
-            return ManageDeviceAsync(ia, comm =>
+            return RunOnDeviceAsync(ia, $"read {size} bytes of memory at 0x{address:X4}", comm =>
             {
                 return comm.ReadMemory(ResourceAddressSpace.ProcessMemory, address, size);
             });
@@ -100,7 +92,7 @@
 
         public Task<ushort> ReadMaskVersionAsync(int ia)
         {
-            return ManageDeviceAsync(ia, comm =>
+            return RunOnDeviceAsync(ia, "read the mask version", comm =>
             {
                 return comm.GetDeviceDescriptor().MaskVersion.Version;
             });
@@ -108,7 +100,7 @@
 
         public Task<byte> ReadObjectIndex(int ia, ushort objectType, byte occurence)
         {
-            return ManageDeviceAsync<byte>(ia, comm =>
+            return RunOnDeviceAsync<byte>(ia, $"look up object type {objectType}", comm =>
             {
                 try
                 {
@@ -153,7 +145,7 @@
 
         public Task WritePropertyAsync(int ia, byte objectIndex, byte propertyId, PropertyType propertyType, ushort startElement, ushort count, byte[] data, byte[] mask = null, bool verify = false)
         {
-            ManageDeviceAsync(ia, comm =>
+            RunOnDeviceAsync(ia, $"write property {propertyId} of object {objectIndex}", comm =>
             {
                 comm.WriteProperty(objectIndex, propertyId, (PropType)propertyType, startElement, count, data, mask, verify ? WriteOptions.Verify : WriteOptions.None);
                 return 0;
@@ -164,7 +156,7 @@
 
         public Task<byte[]> ReadPropertyAsync(int ia, byte objectIndex, byte propertyId, PropertyType propertyType, ushort startElement, ushort count, uint size)
         {
-            return ManageDeviceAsync(ia, comm =>
+            return RunOnDeviceAsync(ia, $"read property {propertyId} of object {objectIndex}", comm =>
             {
                 return comm.ReadProperty(objectIndex, propertyId, (PropType)propertyType, startElement, count, size);
             });
@@ -172,33 +164,41 @@
 
         public Task<TResult> ManageDeviceAsync<TResult>(int ia, Func<DeviceManagement, TResult> action)
         {
-            DeviceManagement management = null;
-            try
-            {
-                // The conversion is inside the try, so an out-of-range individual address also
-                // surfaces as "bus interface is not available".
-                management = Project.Root.CreateDeviceManagement(Convert.ToUInt16(ia), 0, false);
-            }
-            catch (System.Exception)
-            {
-                throw new InvalidOperationException("The bus interface is not available");
-            }
-
-            if (management == null)
-            {
-                throw new InvalidOperationException("The bus interface is not available");
-            }
+            ushort address = ToBusAddress(ia, "individual address");
 
             TResult res;
-            using (management)
-            {
-                management.Connect();
-
-                // If the action throws, Disconnect is skipped, but the using block still disposes
-                // the management object.
-                res = action(management);
-        
-                management.Disconnect();
+            using (DeviceManagement management = OpenBus(() => Project.Root.CreateDeviceManagement(address, 0, false)))
+            {
+                RunBusStep($"connect to device {FormatIndividualAddress(ia)}", () =>
+                {
+                    management.Connect();
+                    return 0;
+                });
+
+                try
+                {
+                    res = action(management);
+                }
+                catch (System.Exception)
+                {
+                    // The action's own exception is the one to report, so a disconnect that fails
+                    // as well is ignored here.
+                    try
+                    {
+                        management.Disconnect();
+                    }
+                    catch (System.Exception)
+                    {
+                    }
+
+                    throw;
+                }
+
+                RunBusStep($"disconnect from device {FormatIndividualAddress(ia)}", () =>
+                {
+                    management.Disconnect();
+                    return 0;
+                });
             
             }
 
@@ -207,30 +207,76 @@
 
         public Task<bool> PingAsync(int ia)
         {
-            NetworkManagement network = null;
-            try
-            {
-                // Network management is created with a null line.
-                network = Project.Root.CreateNetworkManagement((Line)null);
-            }
-            catch (System.Exception)
-            {
-                throw new InvalidOperationException("The bus interface is not available");
-            }
-
-            if (network == null)
-            {
-                throw new InvalidOperationException("The bus interface is not available");
-            }
-
-            using (network)
-            {
-                uint? response = network.Ping(Convert.ToUInt16(ia));
+            ushort address = ToBusAddress(ia, "individual address");
+
+            // Network management is created with a null line.
+            using (NetworkManagement network = OpenBus(() => Project.Root.CreateNetworkManagement((Line)null)))
+            {
+                uint? response = RunBusStep($"ping device {FormatIndividualAddress(ia)}", () => network.Ping(address));
                 // Ping returns null when the device gives no answer, so HasValue is the
                 // reachability result.
                 return Task.FromResult(response.HasValue);
             }
         }
         #endregion
+
+        #region :: Bus access helpers ::
+
+        private static ushort ToBusAddress(int address, string kind)
+        {
+            if (address < ushort.MinValue || address > ushort.MaxValue)
+            {
+                throw new InvalidOperationException($"The {kind} {address} is outside the range {ushort.MinValue} to {ushort.MaxValue}");
+            }
+
+            return (ushort)address;
+        }
+
+        private static string FormatIndividualAddress(int ia)
+        {
+            // Area and line take four bits each, the device number takes the low eight.
+            return $"{ia >> 12}.{(ia >> 8) & 0x0F}.{ia & 0xFF}";
+        }
+
+        private static TConnection OpenBus<TConnection>(Func<TConnection> create) where TConnection : class
+        {
+            TConnection connection;
+            try
+            {
+                connection = create();
+            }
+            catch (System.Exception e)
+            {
+                throw new InvalidOperationException("The bus interface is not available", e);
+            }
+
+            if (connection == null)
+            {
+                throw new InvalidOperationException("The bus interface is not available");
+            }
+
+            return connection;
+        }
+
+        private static TResult RunBusStep<TResult>(string step, Func<TResult> work)
+        {
+            try
+            {
+                return work();
+            }
+            catch (System.Exception e) when (!(e is InvalidOperationException))
+            {
+                // An InvalidOperationException passes unchanged, so its InnerException stays where
+                // callers look for it.
+                throw new InvalidOperationException($"Could not {step}: {e.Message}", e);
+            }
+        }
+
+        private Task<TResult> RunOnDeviceAsync<TResult>(int ia, string operation, Func<DeviceManagement, TResult> action)
+        {
+            return ManageDeviceAsync(ia, comm =>
+                RunBusStep($"{operation} on device {FormatIndividualAddress(ia)}", () => action(comm)));
+        }
+        #endregion
     }
 }
